MinTidForrigeDosering and Varighet on Doseringsforslag are both optional xs:duration children, yet each spells out the same reading steps in full. The choice of xs:duration as the text format is also written separately in both getters and both setters. Nothing ties the four together, so a change to one can easily miss the others and leave a value written in one format and read in another. We want the reading rule and the format choice each stated once for this class. Callers must notice nothing: same property types, same XML text, and still null when the child is absent.

MinTidForrigeDosering and Varighet do the same job for two different child elements. Each getter fetches its child by qualified name, returns null if there is none, and otherwise passes the element to FmTypedServices.ParseValue with the Duration datatype. Each setter passes the value to SetElement with that same datatype. The only real difference between the two properties is the element name, but a reader has to compare several very long lines to be sure of that.

The part that bothers me most is the datatype expression, the GetBuiltInSimpleType call with XmlTypeCode.Duration followed by Datatype. It stands four times, and the comment in the MinTidForrigeDosering setter says that reading and writing must agree on the text format. Today that agreement rests on four copies staying identical. If someone altered one of them, the code would still compile, and the mismatch would only appear when a value is written and read back, or when another system reads the document.

So I want two private members. One, DurationDatatype, states which datatype this class uses for durations. The other, GetDuration, takes the qualified name and holds the fetch, the null check and the parse. Both getters become a single call that differs only in the name, and both setters name the shared datatype. The comments about absence and about PT8H move along with the logic they describe, while the setter comment stays where it is because it remains true.

I considered a matching helper for writing as well. There is little to gain: once the datatype has a name, the setter is one SetElement call, and a wrapper would merely forward its arguments. I also considered a static readonly field for the datatype, beside contentModel. A getter-only property suits this better, because it evaluates the same expression at the same moment as now, on each read or write, and adds nothing to type initialisation. The aim is a single definition, not fewer lookups.

Take a proposal whose MinTidForrigeDosering child holds PT8H. Under the present lines the getter finds the element, skips the null branch and parses the text as xs:duration, giving a TimeSpan of eight hours. With the new lines the getter passes the MinTidForrigeDosering name to GetDuration, which finds the same element and makes the same ParseValue call with the same datatype, so the answer is again eight hours. If Varighet is absent from that same proposal, GetElement gives null, and the result is null both before and after, not TimeSpan.Zero.

The edge cases follow from the calls being the same. A child that is present but holds text that is no valid duration still goes to ParseValue with identical arguments, so whatever it throws today it throws then, with one more frame in the stack trace. Assigning null still hands a null value to SetElement together with the name and the datatype, so its handling of null is untouched. GetDuration returns the nullable type itself, which keeps absence distinct from a zero duration all the way out to the caller.

Nothing outside these properties has to follow. Their names, types and accessors stay as they are, and the new members are private. Legemiddelforslag keeps Doseringsforslag items in a typed list and builds them from the older version's items through the conversion constructor; that construction probably goes through these setters, and they accept the same values as before. The namespace and element names are also unchanged, so the documents keep their format.

A test should pin the behaviour for both properties, since the likeliest slip is passing the wrong element name to the shared reader. I would parse a proposal with PT8H in MinTidForrigeDosering and P7D in Varighet and expect eight hours and seven days, so that swapped names would fail. A second case with neither child should give null for both. A third should set each property on a fresh instance, check the name of the child that appears, and read the same TimeSpan back, which ties the written format to the read one.

@@ -56,6 +56,17 @@
         private static global::Xml.Schema.Linq.ContentModelEntity contentModel;
         
         /// <summary>
+        /// The built-in xs:duration datatype. Every duration child is read and written with it, so
+        /// the text format is chosen in this one place.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static global::System.Xml.Schema.XmlSchemaDatatype DurationDatatype {
+            get {
+                return global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(global::System.Xml.Schema.XmlTypeCode.Duration).Datatype;
+            }
+        }
+        
+        /// <summary>
         /// Converts an XElement to a typed object.
         ///</summary>
         public static explicit operator Doseringsforslag(global::System.Xml.Linq.XElement xe) {
@@ -113,19 +124,12 @@
         /// </summary>
         public System.Nullable<global::System.TimeSpan> MinTidForrigeDosering {
             get {
-                global::System.Xml.Linq.XElement e = base.GetElement(global::System.Xml.Linq.XName.Get("MinTidForrigeDosering", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"));
-                // An absent child gives null rather than TimeSpan.Zero.
-                if (e == null) {
-                    return null;
-                }
-                // Present text is parsed with the built-in xs:duration datatype, under which a
-                // value such as PT8H stands for eight hours.
-                return global::FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<global::System.TimeSpan>(e, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(global::System.Xml.Schema.XmlTypeCode.Duration).Datatype);
+                return this.GetDuration(global::System.Xml.Linq.XName.Get("MinTidForrigeDosering", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"));
             }
             set {
                 // Writes with the same xs:duration datatype the getter reads with, so both sides
                 // agree on the text format.
-                base.SetElement(global::System.Xml.Linq.XName.Get("MinTidForrigeDosering", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), value, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(global::System.Xml.Schema.XmlTypeCode.Duration).Datatype);
+                base.SetElement(global::System.Xml.Linq.XName.Get("MinTidForrigeDosering", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), value, DurationDatatype);
             }
         }
         
@@ -135,14 +139,10 @@
         /// </summary>
         public System.Nullable<global::System.TimeSpan> Varighet {
             get {
-                global::System.Xml.Linq.XElement e = base.GetElement(global::System.Xml.Linq.XName.Get("Varighet", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"));
-                if (e == null) {
-                    return null;
-                }
-                return global::FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<global::System.TimeSpan>(e, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(global::System.Xml.Schema.XmlTypeCode.Duration).Datatype);
-            }
-            set {
-                base.SetElement(global::System.Xml.Linq.XName.Get("Varighet", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), value, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(global::System.Xml.Schema.XmlTypeCode.Duration).Datatype);
+                return this.GetDuration(global::System.Xml.Linq.XName.Get("Varighet", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"));
+            }
+            set {
+                base.SetElement(global::System.Xml.Linq.XName.Get("Varighet", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), value, DurationDatatype);
             }
         }
         
@@ -346,6 +346,20 @@
             localElementDictionary.Add(global::System.Xml.Linq.XName.Get("Doseringsregel", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), typeof(global::FM.Common.DataModel.M30.V2013_10_08.Doseringsregel));
             localElementDictionary.Add(global::System.Xml.Linq.XName.Get("GodkjentNormaldose", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), typeof(global::FM.Common.DataModel.M30.V2013_10_08.GodkjentNormaldose));
             localElementDictionary.Add(global::System.Xml.Linq.XName.Get("GodkjentMaksimaldose", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), typeof(global::FM.Common.DataModel.M30.V2013_10_08.GodkjentMaksimaldose));
+        }
+        
+        /// <summary>
+        /// Reads the optional duration child with the given qualified name.
+        /// </summary>
+        private System.Nullable<global::System.TimeSpan> GetDuration(global::System.Xml.Linq.XName name) {
+            global::System.Xml.Linq.XElement e = base.GetElement(name);
+            // An absent child gives null rather than TimeSpan.Zero.
+            if (e == null) {
+                return null;
+            }
+            // Present text is parsed as xs:duration, under which a value such as PT8H stands for
+            // eight hours.
+            return global::FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<global::System.TimeSpan>(e, DurationDatatype);
         }
         
         global::Xml.Schema.Linq.ContentModelEntity global::Xml.Schema.Linq.IXMetaData.GetContentModel() {
